SqlGroup treats two groupings on the same column as different when the column name is spelled with different case. A group on `MReportDay`.`RType` does not equal one on `MReportDay`.`rtype`, although the database resolves both to the same column. A set of groups therefore keeps both, and a dictionary lookup misses when the spelling differs.

Equality and hashing should ignore the case of the column name. Table names should still be compared exactly, a null table should still count the same as an empty one, and groups without a column should stay equal to each other. The text a group renders must not change.

SqlGroup is meant to work as a set or dictionary key, and at present both halves of that contract go through the rendered text. GetHashCode returns the hash of ToString(), and Equals compares ToString() on both sides with the == operator. That operator on strings is ordinal and case-sensitive, so the two methods agree with each other, but what they agree on is spelling, not the column being referred to.

The cause of the problem is that gap. MySQL and SQLite both resolve column names without regard to case, and backtick quoting does not change that. So two references that differ only in the case of the column name mean one column to the database and two keys to this class. Column names are written as plain literals in several places of the program, "RDate" and "R_Date" among them, so nothing in the type system keeps their spelling uniform.

Take a group with TableName "MReportDay" and ColumnName "RType", and a second with the same table and ColumnName "rtype". Today they render as `MReportDay`.`RType` and `MReportDay`.`rtype`, the comparison is false, and a HashSet holds both. Once the column is compared with StringComparer.OrdinalIgnoreCase, the tables match exactly, the columns match apart from case, Equals returns true and both produce the same hash, so the set holds one.

The smallest fix would be to keep comparing the rendered text and make that comparison ignore case. I decide against it because it would fold the table name as well. On MySQL, whether table names and aliases are case-sensitive depends on the server's platform and settings, so "MReportDay" and "mreportday" can be two tables. Wrongly merging two groups loses a grouping, while wrongly keeping them apart only leaves a redundant one, so I compare the table exactly. Callers mostly take table names from model constants such as MGroup.TableName, so their spelling is probably consistent already.

Lowering the case inside ToString() would also make the keys match, but it would change the text every caller gets. Generated SQL, and possibly result column names derived from it, should not shift because of an equality fix. ToString() therefore keeps its behaviour, and its comment now says that equal groups may render with different case. That is a new property of the class: until now equal groups always had identical text.

Comparing the parts separately means I have to carry over by hand what the text comparison gave for free. A null table and an empty table both render as the bare column, so they have to stay equal; Equals maps null to the empty string before comparing, and the hash skips the table in both cases. A group with TableName null and ColumnName "RType" and one with TableName "" and ColumnName "RType" are equal today and remain so, with the same hash.

The other inherited case is a group with no column. It renders as empty text whatever its table, so all such groups equal each other now. I keep that: if either side has no column, the answer is whether both have none, and the hash is 0 without looking at the table. It also avoids handing a null to the comparer's GetHashCode, which would throw. A small side effect of comparing parts is that a name which itself contains backticks and a dot can no longer run together with a separately given table and column; ordinary names are unaffected.

I choose the ordinal comparer over a culture-aware one deliberately. Under a Turkish culture, "ID" and "id" do not match when case is ignored, and "ID" is a real column name in this program. The ordinal comparer does fold some non-ASCII letters that SQLite keeps apart, but with column names like these I accept that in exchange for a standard, predictable rule. The hash has to use the same comparer as Equals, so I hold it in one static field that both methods share.

Callers can notice the difference in a few ways. A set keeps whichever spelling is added first and ignores the later one, Contains on a list finds a group under another spelling, and Dictionary.Add with a differently cased duplicate throws where it succeeds today. Those all follow from treating the two as one key. The actual hash values change too, but string hashes are not something to store, so I see no harm there. The requirement that the argument be exactly a SqlGroup stays.

Tests should pin that "RType" and "rtype" on one table are equal, hash alike and collapse in a HashSet, while each still renders with its own spelling. They should also pin that "MReportDay" and "mreportday" stay distinct, that "RType" and "RDate" stay distinct, that null and empty tables match with equal hashes, and that two groups without a column are equal even when their tables differ, but never equal to a group that has one.

@@ -1,8 +1,11 @@
 /*
  * Describes column and grouping references and the keyword text for hand-built SQL statements.
- * SqlGroup turns a table and column name into a backtick-quoted reference and bases both equality
- * and hashing on that text, so it can serve as a set or dictionary key.
+ * SqlGroup turns a table and column name into a backtick-quoted reference. It can serve as a set or
+ * dictionary key: two groups are equal when they refer to the same column, and as the database does
+ * not tell column names apart by case, equality and hashing do not either.
  */
+using System;
+
 namespace Report.Model.SQL.Model
 {
     public  class SqlColumn {
@@ -26,8 +29,16 @@
         }
     }
 
+    /// <summary>
+    /// One column to group by. The column name is compared without regard to case, the way the
+    /// database resolves it. The table name is compared exactly, because on some servers two
+    /// spellings of a table name are two different tables.
+    /// </summary>
     public class SqlGroup
     {
+        // Shared by Equals and GetHashCode, which must always follow the same rule.
+        static readonly StringComparer ColumnComparer = StringComparer.OrdinalIgnoreCase;
+
         string _ColumnName;
         public string ColumnName {
             get {
@@ -49,6 +60,8 @@
         /// <summary>
         /// Example: TableName "MReportDay" and ColumnName "RType" give `MReportDay`.`RType`; with
         /// no table the result is `RType`, and with no column it is empty whatever the table.
+        /// Names keep the case they were given, so two equal groups may differ in the case of the
+        /// column here.
         /// </summary>
         public override string ToString() {
             if(string.IsNullOrEmpty(ColumnName)) {
@@ -60,22 +73,37 @@
             return "`" + TableName + "`.`" + ColumnName + "`";
         }
         /// <summary>
-        /// Hashing the same text that Equals compares keeps the two consistent; a null table and an
-        /// empty table both render `col` and so count as the same group.
+        /// Hashing the same parts that Equals compares keeps the two consistent; a null table and an
+        /// empty table both render `col` and so count as the same group. Groups with no column all
+        /// render as empty text and share one hash.
         /// </summary>
         public override int GetHashCode() {
-            return ToString().GetHashCode();
+            if(string.IsNullOrEmpty(ColumnName)) {
+                return 0;
+            }
+            int hash = ColumnComparer.GetHashCode(ColumnName);
+            if(string.IsNullOrEmpty(TableName)) {
+                return hash;
+            }
+            unchecked {
+                return hash * 31 + TableName.GetHashCode();
+            }
         }
         public override bool Equals(object obj) {
-            // Exact type match only: a subclass instance never equals a SqlGroup. Equality is then
-            // decided by comparing the quoted text.
+            // Exact type match only: obj must be a SqlGroup itself, not an instance of a subclass.
             if(obj == null || typeof(SqlGroup) != obj.GetType()) {
                 return false;
             }
-            if(ToString()==obj.ToString()) {
-                return true;
+            SqlGroup other = (SqlGroup)obj;
+            // Without a column the table does not matter: such groups equal each other and no others.
+            if(string.IsNullOrEmpty(ColumnName) || string.IsNullOrEmpty(other.ColumnName)) {
+                return string.IsNullOrEmpty(ColumnName) && string.IsNullOrEmpty(other.ColumnName);
             }
-            return false;
+            if(!ColumnComparer.Equals(ColumnName, other.ColumnName)) {
+                return false;
+            }
+            // A null table and an empty table are the same: no table.
+            return (TableName ?? string.Empty) == (other.TableName ?? string.Empty);
         }
     }
 
